When an entity has a complex property, such as Address with a City inside it, City is offered as its own attribute, but limits declared on Address itself are ignored. If Address is kept out of the content, or the entity set does not let it be filtered or sorted, Address_City still looks supported, filterable and sortable. Users can then build on something the service probably refuses or never sends. A flattened attribute should be no more usable than the complex property it comes from. Names, update and create flags, and ordinary properties must stay as they are.

The flaw sits where a complex property is turned into attributes for its sub-properties. CreateAttributes sees that the property's type is a complex type reference and calls CreateComplexAttribute for every sub-property. What it hands over from the outer property is only property.Name. From that moment nothing further down can know whether the outer property carries a limit of its own, because a string is all that is left of it.

Three answers are affected. Platform support comes from IsSupportedAsAttribute, which looks at KeepInContent of the sub-property alone. Filterable and Sortable come from IsFilterable and IsSortable, again asked of the sub-property alone. The limits on the outer property are not overruled by some rule in this code; they are simply never consulted. An ordinary property with the same limits does get them applied, since there the property being asked is the one that carries them.

Take Address with KeepInContent false, and City inside it with a mappable type and KeepInContent true. Today City passes both checks in IsSupportedAsAttribute, so the reason list is empty and Address_City counts as supported. Yet its remote name is Address/City, a path that runs through a value declared to be outside the content. With the change the same input gives a list with the single reason AttributeNotInContent, the reason an ordinary property in that position already gets.

Filtering goes the same way. Suppose the entity set answers false to IsFilterable for Address and true for City. The present lambda asks only City, so Filterable is true and a filter on Address/City looks allowed. With both asked and joined by a logical and, false and true give false. If Address answers true, the result is whatever City answers, which is the present value. Sorting follows the same pattern with IsSortable.

The natural remedy is to pass the outer property itself instead of its name. CreateComplexAttribute can still read Name from it for the display name and the remote name, so "Address_City" and "Address/City" are built from the same parts as before. I prefer this to computing flags in CreateAttributes and passing several booleans beside the name, because the filter and sort questions need the entity set, and that is already folded over inside CreateComplexAttribute.

For the content check I also consider overwriting PlatformSupport on the finished attribute, just as the display name is filled in afterwards. That would mean working out the reasons twice, or discarding the unsupported-type reason unless I merge two results. It is cleaner for the reason list to be built once with all the facts in hand. So CreateAttribute takes one extra fact, whether everything enclosing the property is kept in the content. Ordinary properties pass true, since nothing encloses them, and the complex path passes complexProperty.KeepInContent.

IsSupportedAsAttribute is internal, so other code in the assembly, probably tests, may call it with just a property. I keep its signature and its answer, and let it delegate to a private helper with the enclosing fact set to true. With true, the helper's condition reduces to the existing check on property.KeepInContent, so a direct caller gets the same reasons as now. Adding a parameter to the internal method would be shorter, but it would force every such caller to think about enclosure when it has none.

The two content facts belong in one condition and not in two separate checks. If Address and City are both kept out of the content, two checks would record AttributeNotInContent twice for one attribute, and a user would read the same complaint twice. One condition gives one reason. The type check stays independent, so a sub-property with an unmappable type inside an excluded Address still gets both AttributeTypeNotSupported and AttributeNotInContent.

I leave the null handling where it is. CreateAttribute still returns null for navigation properties and for those not flagged as attributes, before it asks about support. I do not apply IsAttribute to the outer property: a complex property may well not count as an attribute itself, and such a test could make every flattened attribute vanish. I also leave Updatable and Creatable alone. The complex path does not set them and its comment says so, and that is a separate question.

When there is no entity set, the fallback on the complex path is false for both Filterable and Sortable, and it stays false. Neither property is asked in that case. The content limit is different: it does not depend on an entity set, so an excluded Address makes its flattened attributes unsupported even for a type that no set uses. That seems right to me, because the limit is declared on the property and not on the set.

One assumption needs checking against the implementations of IsFilterable and IsSortable. They are now asked about a property whose type is complex, and they should answer from the declared restrictions, not return false merely because the type is not primitive. If one of them did the latter, every flattened attribute would lose that flag. The calls themselves are already made on the same interface for ordinary properties, so I expect this to hold, but a test with an unrestricted Address is what would prove it.

Tests should therefore pin an unrestricted Address whose City stays supported, filterable and sortable, then vary one outer limit at a time. An excluded Address should give exactly one AttributeNotInContent on Address_City, also when City is excluded too. A non-filterable Address should turn off only Filterable, and a non-sortable one only Sortable. Each case should also assert the display and remote names, and one ordinary property beside Address should keep its flags, to show that the limit does not leak beyond the sub-properties it encloses.

@@ -6,7 +6,9 @@
  * onto schema objects: entities, attributes, actions, parameters and enumerations. Each schema
  * object gets a PlatformSupport built from the reasons it cannot be used. While one entity's
  * attributes are built, they share a set of display names, so every attribute name stays unique
- * within that entity.
+ * within that entity. A complex property is flattened into attributes for its sub-properties, and
+ * limits declared on the complex property itself (kept out of the content, not filterable, not
+ * sortable) also hold for each of those attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -442,7 +444,7 @@
             if (property.Type is IEdmxComplexTypeReference complexTypeReference)
             {
                 return complexTypeReference.Properties
-                    .Select(p => p.CreateComplexAttribute(maybeEntitySet, property.Name, existingDisplayNames))
+                    .Select(p => p.CreateComplexAttribute(maybeEntitySet, property, existingDisplayNames))
                     .Where(p => p != null);
             }
             return new[] { property.CreateNonComplexAttribute(maybeEntitySet, existingDisplayNames) }.Where(p => p != null);
@@ -450,25 +452,34 @@
 		
 		/// <summary>
 		/// For a complex property Address with a sub-property City, this gives display name
-		/// "Address_City" and remote name "Address/City". Without an entity set, filtering and
-		/// sorting are off; Updatable and Creatable are not set here.
+		/// "Address_City" and remote name "Address/City". City is never more usable than Address:
+		/// when Address is kept out of the content, City is unsupported as well, and City is
+		/// filterable or sortable only when the entity set allows that for both of them. Without an
+		/// entity set, filtering and sorting are off; Updatable and Creatable are not set here.
 		/// </summary>
-		private static Attribute CreateComplexAttribute(this IEdmxProperty property, Option<IEdmxEntitySet> maybeEntitySet, string complexTypePropertyName, HashSet<string> existingDisplayNames) {
-            var result = property.CreateAttribute();
+		private static Attribute CreateComplexAttribute(this IEdmxProperty property, Option<IEdmxEntitySet> maybeEntitySet, IEdmxProperty complexProperty, HashSet<string> existingDisplayNames) {
+            var result = property.CreateAttribute(complexProperty.KeepInContent);
             if (result != null) { 
-                result.DisplayName = NameUtil.UniqueName(complexTypePropertyName + "_" + property.Name, existingDisplayNames);
+                result.DisplayName = NameUtil.UniqueName(complexProperty.Name + "_" + property.Name, existingDisplayNames);
                 // Recording the chosen name makes a later property with the same base name receive
                 // a different unique name.
                 existingDisplayNames.Add(result.DisplayName); 
-                result.RemoteName = complexTypePropertyName + "/" + property.Name;
-                result.Filterable = maybeEntitySet.Fold(es => property.IsFilterable(es), () => false);
-                result.Sortable = maybeEntitySet.Fold(es => property.IsSortable(es), () => false);
+                result.RemoteName = complexProperty.Name + "/" + property.Name;
+                // The remote path runs through the complex property, so a restriction on either
+                // part of the path applies to the whole.
+                result.Filterable = maybeEntitySet.Fold(
+                    es => complexProperty.IsFilterable(es) && property.IsFilterable(es),
+                    () => false);
+                result.Sortable = maybeEntitySet.Fold(
+                    es => complexProperty.IsSortable(es) && property.IsSortable(es),
+                    () => false);
             }
             return result;
         }
 
         private static Attribute CreateNonComplexAttribute(this IEdmxProperty property, Option<IEdmxEntitySet> maybeEntitySet, HashSet<string> existingDisplayNames) {
-            var result = property.CreateAttribute();
+            // Nothing encloses this property, so only its own content setting counts.
+            var result = property.CreateAttribute(true);
             if (result != null) { 
                 result.DisplayName = NameUtil.UniqueName(property.Name, existingDisplayNames);
                 existingDisplayNames.Add(result.DisplayName);
@@ -485,13 +496,14 @@
 
         /// <summary>
         /// Returns null for navigation properties and properties not flagged as attributes; the
-        /// callers drop these nulls.
-        /// </summary>
-        private static Attribute CreateAttribute(this IEdmxProperty property) {
+        /// callers drop these nulls. The flag enclosingKeptInContent tells whether the complex
+        /// property around this one is kept in the content; it is true when there is none.
+        /// </summary>
+        private static Attribute CreateAttribute(this IEdmxProperty property, bool enclosingKeptInContent) {
             if (property is IEdmxNavigationProperty || !property.IsAttribute) {
                 return null;
             }
-            var support = IsSupportedAsAttribute(property);
+            var support = property.GetAttributeSupport(enclosingKeptInContent);
 
             // An attribute is still built when its type has no platform mapping. In that case
             // ZenranixType is null and the reason is recorded in PlatformSupport.
@@ -524,11 +536,20 @@
         }
 
         /// <summary>
-        /// Both checks are independent, so an unmappable property that is also kept out of the
-        /// content gets two reasons.
+        /// Judges the property on its own, as one that no complex property encloses.
         /// </summary>
         internal static PlatformSupport IsSupportedAsAttribute(this IEdmxProperty property)
         {
+            return property.GetAttributeSupport(true);
+        }
+
+        /// <summary>
+        /// The type check and the content check are independent, so an unmappable property that is
+        /// also kept out of the content gets two reasons. A property is out of the content when it
+        /// or the complex property around it is; if both are, the reason is still recorded once.
+        /// </summary>
+        private static PlatformSupport GetAttributeSupport(this IEdmxProperty property, bool enclosingKeptInContent)
+        {
             var unsupportedReasons = new List<Reason>();
 
             if (property.Type.ToPrimitiveZenranixType() == null)
@@ -536,7 +557,7 @@
                 unsupportedReasons.Add(Reason.AttributeTypeNotSupported);
             }
 
-            if (!property.KeepInContent)
+            if (!enclosingKeptInContent || !property.KeepInContent)
             {
                 unsupportedReasons.Add(Reason.AttributeNotInContent);
             }
